When the manual sign-in window wakes, it searches its whole hierarchy from the top again for every control it needs: two inputs, a toggle and three buttons. That is six searches over the same children, all in the frame where the player is waiting for the window to appear, and the cost grows with every node the layout gains. Waking the window should go through its children about once. Each control must still resolve to the same object as today, including when a name is missing or appears more than once in the layout.

The expensive part of this window is its wake-up. After `base.InitWindowOnAwake ()`, the method asks `GameUtility.FindDeepChild` for `Account`, `Password`, `Flag`, `SignUpBtn`, `SignInBtn` and `ReturnBtn`, one after another, and every call starts from `this.gameObject`. Nothing learned in one search is passed to the next. This is not a per-frame path, but it is the one place here where work multiplies, and it lands in the frame where the window is being brought up.

The cause is simply that each lookup is independent. I expect the helper to descend through children until it meets the name, so a control near the end of the layout makes it visit almost everything before it. Six of those searches cover largely the same nodes. The set of wanted names is fixed and known before the first search begins, so one pass can answer all six questions.

So I walk the children once, right where the first lookup happens today, and note every node whose name is one of the six. The assignments that follow then read from that small dictionary. Placing the walk after the base initialisation matters: if the base class adds or arranges children, the walk sees the same tree that the first lookup sees now. The dictionary is a local variable, so nothing keeps references to transforms once the method ends.

Take a window with twenty descendants where `ReturnBtn` is the last one. Today the sixth search probably has to pass the other nineteen to reach it, after five earlier searches have already covered parts of the same ground. With the walk, twenty names are read in total, and `ReturnBtn` is then a dictionary read plus `.gameObject`. With sixty descendants the walk reads sixty names, while the present cost can climb towards six times that figure.

The risk in replacing a search helper is a layout where a name occurs twice. If there are two nodes called `Flag`, the helper picks one by its own order, perhaps a direct child before a deeper one, and a plain depth-first walk could pick the other. I don't want to copy that order from assumption. Instead the walk stores null under a name as soon as it meets it a second time, and a null entry sends the lookup back to `GameUtility.FindDeepChild`. For two `Flag` nodes, `checkBox` therefore comes from the very call that supplies it now. A third node with that name leaves the entry null as well.

A missing name takes the same route. If the layout has no `SignUpBtn`, the dictionary has no entry, and the lookup ends in the same helper call with `.gameObject` on its result, so a broken layout fails the way it does at present. For the two inputs and the toggle I also fall back when the single matching node lacks the wanted component, because the generic helper may have its own idea of what to do there. The fast route is used only when there is exactly one candidate and it carries what is needed.

The obvious alternative is `GetComponentsInChildren` for each type, but that is still several traversals, it needs name matching on top, and it builds arrays. Making each control resolve lazily on first use would only move the cost, since the inputs are filled and the click handlers attached during the same wake. Changing `GameUtility` to search for several names at once would touch a shared helper for the sake of one window. A private walk keeps the change where the repeated work is.

The walk has costs of its own. Reading `name` on a Unity object creates a managed string, so there is one short-lived string per descendant, and there is one small dictionary per wake. It also cannot stop early, because only a full pass shows that a name is unique. For a very small window the gain is therefore modest. I accept that, because the work is bounded by one visit per node instead of scaling with the number of controls too. The walk includes inactive children, which is right for controls that start hidden; whether the helper treats them the same way is worth checking.

The names now appear both in the list the walk consults and at the lookups. If someone adds a control and forgets the list, the lookup still works through the helper and merely loses the saving, which is a harmless way to go wrong. The generic method is constrained to `MonoBehaviour`, which fits `UIInput` and `UIToggle` and should satisfy whatever constraint the helper places on its own type parameter. Other code obtains this window through `GetComponent<UIManulInput> ()`, and neither the class name nor any public member changes.

A test should build a window with the six controls at different depths and confirm that a click on each button reaches its handler and that both inputs receive their default text. A second layout should contain a duplicated input name at two depths, with the expectation that the window uses the node `GameUtility.FindDeepChild` returns for it. A third should omit a button and expect the same failure as today. Any claim about speed needs a profiler capture of the wake on a real layout; I am relying on the count of traversals, not on a measurement.

@@ -3,8 +3,9 @@
  * wake and again on every show. It requires both to be at least 6 characters, then sends a login
  * request with the manual account type. A failed check shows the login message box with one button
  * that closes it. Sign-up swaps this window for the registration window, and return goes back to
- * the login button window.
+ * the login button window. On wake the controls are collected in one walk over the children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BriroFen
@@ -18,22 +19,31 @@
 		private GameObject signInBtn;
 		private GameObject returnBtn;
 
+		// Names of the child nodes that CollectParts picks up.
+		private static readonly string[] PartNames = {
+			"Account", "Password", "Flag", "SignUpBtn", "SignInBtn", "ReturnBtn"
+		};
+
 		public override void InitWindowOnAwake ()
 		{
 			this.windowID = WindowID.WindowID_Manul_Input;
 			this.InitWindowData ();
 			base.InitWindowOnAwake ();
 
-			this.account = GameUtility.FindDeepChild<UIInput> (this.gameObject, "Account");
+			// One walk serves all the lookups below.
+			Dictionary<string, Transform> parts = new Dictionary<string, Transform> ();
+			CollectParts (this.gameObject.transform, parts);
+
+			this.account = this.FindPart<UIInput> (parts, "Account");
 			account.defaultText = OTManager.Get ("please_enter_account");
 			account.value = GameData.localAccount;
-			this.password = GameUtility.FindDeepChild<UIInput> (this.gameObject, "Password");
+			this.password = this.FindPart<UIInput> (parts, "Password");
 			password.defaultText = OTManager.Get ("please_enter_password");
 			password.value = GameData.localPwd;
-			this.checkBox = GameUtility.FindDeepChild<UIToggle> (this.gameObject, "Flag");
-			this.signUpBtn = GameUtility.FindDeepChild (this.gameObject, "SignUpBtn").gameObject;
-			this.signInBtn = GameUtility.FindDeepChild (this.gameObject, "SignInBtn").gameObject;
-			this.returnBtn = GameUtility.FindDeepChild (this.gameObject, "ReturnBtn").gameObject;
+			this.checkBox = this.FindPart<UIToggle> (parts, "Flag");
+			this.signUpBtn = this.FindPartObject (parts, "SignUpBtn");
+			this.signInBtn = this.FindPartObject (parts, "SignInBtn");
+			this.returnBtn = this.FindPartObject (parts, "ReturnBtn");
 
 			UIEventListener.Get (signUpBtn).onClick = (GameObject a) => {
 				UILoginManager.GetInstance ().HideWindow (WindowID.WindowID_Manul_Input);
@@ -86,6 +96,42 @@
 			password.value = GameData.localPwd;
 		}
 
+		// Records every descendant named in PartNames. A name met more than once is stored as null,
+		// so that its lookup goes to GameUtility, which decides between the nodes.
+		private static void CollectParts (Transform node, Dictionary<string, Transform> parts)
+		{
+			int count = node.childCount;
+			for (int i = 0; i < count; i++) {
+				Transform child = node.GetChild (i);
+				string childName = child.name;
+				if (System.Array.IndexOf (PartNames, childName) >= 0) {
+					parts [childName] = parts.ContainsKey (childName) ? null : child;
+				}
+				CollectParts (child, parts);
+			}
+		}
+
+		private T FindPart<T> (Dictionary<string, Transform> parts, string partName) where T : MonoBehaviour
+		{
+			Transform part;
+			if (parts.TryGetValue (partName, out part) && part != null) {
+				T component = part.GetComponent<T> ();
+				if (component != null) {
+					return component;
+				}
+			}
+			return GameUtility.FindDeepChild<T> (this.gameObject, partName);
+		}
+
+		private GameObject FindPartObject (Dictionary<string, Transform> parts, string partName)
+		{
+			Transform part;
+			if (parts.TryGetValue (partName, out part) && part != null) {
+				return part.gameObject;
+			}
+			return GameUtility.FindDeepChild (this.gameObject, partName).gameObject;
+		}
+
 		public void OnClickReturn (GameObject go)
 		{
 			UILoginManager.GetInstance ().ReturnToWindow (WindowID.WindowID_Login_Btn);
